The toolbar fade page base says the same things twice. The rule for when a scrolled page gets its fade restored is spelled out once for the page becoming visible and again for toolbar item changes. The check on the type of ToolbarItems is likewise written in full for both subscribing and unsubscribing. If one copy is altered and the other is not, the fade is restored inconsistently, or a handler stays attached after unload. Each rule should be stated in a single place, with its explanation beside it. Behaviour must stay exactly as it is, for derived pages too.

Two decisions in this class are each written out twice. The first is when to restore the fade: OnViewLoadedAndVisible and OnToolbarItemsChanged both compare _lastScrollOffset with FadeCompleteOffset and, if it is at or beyond that value, call ScrollFadeHelper.HandleScroll with the stored offset. The second is whether ToolbarItems can be observed: OnViewLoading and OnViewUnloading both test it against the same fully qualified ObservableCollection type before touching CollectionChanged.

Nothing misbehaves today, because the copies agree. The trouble is that they have to agree, and nothing enforces it. If someone changes the comparison in the visibility path only, a page that comes back on screen follows one rule and a page whose toolbar items change follows another. The subscription pair is more delicate still: if the type test on the unloading side drifts from the one on the loading side, the handler can be attached and never detached, which is just what the comment above the unsubscribe code wants to avoid.

The explanations are scattered as well. The summary on OnViewLoadedAndVisible documents the threshold with its examples of 45 and 20, yet the toolbar item handler obeys the same threshold and only says that it re-applies the current fade state. Likewise, the note that item changes are followed only for an ObservableCollection sits on the subscribing side, although it holds for both. Once each rule has one home, its explanation can live there too.

For the restore rule I add a private ReapplyCompletedFade that holds the comparison and the HandleScroll call, and both paths call it. TrackScrollOffset should not go through it. That method calls HandleScroll for every offset it receives, which a fade needs while the user is still inside its range. Putting the threshold in front of that call would suppress the partial states, so I leave it alone. The name says "completed" so that nobody takes it for a general refresh.

For the subscription I add a private SetToolbarItemsTracking with a bool that says whether to attach or detach. The alternative is a property that returns the cast collection or null, with each lifecycle method keeping its own conditional. That removes the long type name but leaves two conditionals to keep in step. With a single method the type test happens once, and the += and -= lines sit in neighbouring branches where a mismatch is easy to notice. A bool parameter can read poorly at a call site, so both calls name the argument enabled.

I could also test for INotifyCollectionChanged, which is shorter and needs no item type. I decide against it because it would widen the condition: a collection that raises change events without being an ObservableCollection is ignored today and would then be followed. That may be a reasonable thing to want, but it is a behaviour change and does not belong in a tidy-up. The test stays on ObservableCollection of ToolbarItem, with System.Collections.ObjectModel imported to shorten the name. I keep ToolbarItem qualified as it is now, so that the code leans on no further import.

Two offsets show that the restore rule is unaffected. With the default thresholds and a stored offset of 45, the visibility path now finds the comparison true and calls HandleScroll with 45; afterwards it calls ReapplyCompletedFade, which makes the same comparison and the same call. With a stored offset of 20 the comparison is false and HandleScroll is not called, before or after. A toolbar item added at either offset gives the same two answers, since the handler uses the same method.

The boundary needs care. The comparison is >=, so an offset exactly equal to FadeCompleteOffset does restore the fade, and the shared method keeps that operator. It also reads FadeCompleteOffset at the moment of the call, as both copies do now, so a page that supplies its own value still gets its own threshold. The comment I attach says "has reached" the offset, which matches the inclusive bound better than "scrolled past".

Ordering stays put. The base lifecycle calls still come first in all three overrides, and only then does this class do its own work. When ToolbarItems is not an ObservableCollection, the shared method returns early, so nothing is attached or detached, just as when the present pattern test fails. Loading twice without an unload in between would attach the handler twice today, and it still would; guarding against that is a separate question.

Derived pages should notice nothing. RadioPage overrides OnViewLoading and OnViewUnloading, calls the base versions, and passes e.VerticalOffset to TrackScrollOffset. All of those members keep their signatures, and the two new methods are private, so they add nothing to the surface that a subclass works against. The summary on OnViewLoadedAndVisible has to be reworded, since the threshold and its examples move to the method that now owns them.

A test should pin the points where the copies could have parted. With a small derived page, tracking 45 and then making the page visible should re-apply the fade, and so should adding a toolbar item; at 20 neither should, and an offset equal to FadeCompleteOffset should behave like 45. One more case should unload the page, change its toolbar items and confirm that the handler no longer runs. How easily the fade can be observed depends on ScrollFadeHelper, which is called statically, so such a test probably has to inspect the toolbar state itself.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using OneApp.Helpers;
 using OneApp.Interfaces;
@@ -41,12 +42,7 @@
         base.OnViewLoading();
         
         // Subscribe to ToolbarItems changes to update fade when items are added/removed
-        if (ToolbarItems is System.Collections.ObjectModel.ObservableCollection<Microsoft.Maui.Controls.ToolbarItem> toolbarItems)
-        {
-            // Item changes are only tracked when ToolbarItems is an ObservableCollection;
-            // otherwise added or removed items do not re-apply the fade.
-            toolbarItems.CollectionChanged += OnToolbarItemsChanged;
-        }
+        SetToolbarItemsTracking(enabled: true);
     }
 
     protected override void OnViewUnloading()
@@ -55,25 +51,17 @@
         
         // Unsubscribe on unload so the collection stops calling into this page while it is off
         // screen.
-        if (ToolbarItems is System.Collections.ObjectModel.ObservableCollection<Microsoft.Maui.Controls.ToolbarItem> toolbarItems)
-        {
-            toolbarItems.CollectionChanged -= OnToolbarItemsChanged;
-        }
+        SetToolbarItemsTracking(enabled: false);
     }
 
     /// <summary>
-    /// Nothing is re-applied below FadeCompleteOffset; with the defaults an offset of 45 restores
-    /// the state, while 20 does not.
+    /// Restores a completed fade when the page becomes visible.
     /// </summary>
     protected override void OnViewLoadedAndVisible()
     {
         base.OnViewLoadedAndVisible();
         
-        // Re-apply fade state if the user had scrolled past the fade range
-        if (_lastScrollOffset >= FadeCompleteOffset)
-        {
-            ScrollFadeHelper.HandleScroll(this, _lastScrollOffset);
-        }
+        ReapplyCompletedFade();
     }
 
     /// <summary>
@@ -89,7 +77,38 @@
 
     private void OnToolbarItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Toolbar items changed, re-apply current fade state
+        ReapplyCompletedFade();
+    }
+
+    /// <summary>
+    /// Starts or stops following ToolbarItems, so that the fade is re-applied when items are
+    /// added or removed.
+    /// </summary>
+    private void SetToolbarItemsTracking(bool enabled)
+    {
+        // Item changes are only tracked when ToolbarItems is an ObservableCollection;
+        // otherwise added or removed items do not re-apply the fade.
+        if (ToolbarItems is not ObservableCollection<Microsoft.Maui.Controls.ToolbarItem> toolbarItems)
+        {
+            return;
+        }
+
+        if (enabled)
+        {
+            toolbarItems.CollectionChanged += OnToolbarItemsChanged;
+        }
+        else
+        {
+            toolbarItems.CollectionChanged -= OnToolbarItemsChanged;
+        }
+    }
+
+    /// <summary>
+    /// Re-applies the fade for the last tracked offset if it has reached FadeCompleteOffset.
+    /// With the defaults an offset of 45 restores the state, while 20 does not.
+    /// </summary>
+    private void ReapplyCompletedFade()
+    {
         if (_lastScrollOffset >= FadeCompleteOffset)
         {
             ScrollFadeHelper.HandleScroll(this, _lastScrollOffset);
